When rebar codes are renumbered or the tree is brought up to date, failures and skipped work leave no trace. RebuildCodes silently skips rebar nodes without exactly one loaded row and silently leaves a drawing label unchanged when none is found. A measurement without a drawing layer ends in a bare null reference. UpdateNode throws the same way when a parent id is missing from the list, and quietly does nothing for an unknown element. Each of these should leave a diagnostic naming the sheet, measurement or element involved. Exceptions, results and saved data stay exactly as they are.

The class keeps a flat list of tree nodes, mutates it in Update and UpdateNode, and renumbers rebar codes in RebuildCodes. Each of them can go wrong in ways that are either silent or end in an exception with no context. The only output today is the wait cursor and the CodeExistsEx message in RebuildCodes. When something misbehaves, nothing says which sheet, measurement or rebar element was involved.

In RebuildCodes the loop handles every tree node of the rebar type. When `dt.Select` on `MREId` does not return exactly one row, the `if (dr.Length == 1)` block is skipped. Nothing is recorded, and the counter is not advanced. Take lhp "R" and rhpCntr 5, with a node whose id has no loaded row followed by two good nodes. Today the good nodes get R5 and R6, and the skipped node is never mentioned. That is hard to explain when a user expected three codes. After the change the same input gives the same R5 and R6. A warning also reports that 0 loaded rows match that node id on that sheet, and that the counter was not advanced.

The label lookup in the same loop has two weak spots. `m_Doc.GetLayerOnXProp` may give no layer for the parent measurement. `l.GetReferenceObjects()` then throws a NullReferenceException that carries neither the measurement id nor the sheet. And when no insert with `IsLabel` "1" and a matching `MREId` exists, the loop simply ends. The table row still gets the new code, so code and drawing drift apart with no sign of it. I record an error naming the measurement, sheet and element before the layer is used. I also track whether a label was assigned and warn when none was. Each assigned code is logged with its old and new value, so a renumbering run can be reconstructed afterwards.

I deliberately do not turn the missing layer into an early skip or a different exception. Callers may depend on the present failure. The task is to diagnose, not to change what happens. So the error is traced and the following call still fails exactly as before. The same reasoning applies to the try/finally blocks. Both RebuildCodes and Update get a catch that traces the exception with the sheet id and operation id, or with the root measurement id, and then rethrows with `throw;`. This keeps the exception object and stack intact, and the existing finally blocks still run. In Update the finally is empty, and the catch gives that try a purpose: a duplicate node id makes `SingleOrDefault` throw an InvalidOperationException, and now the measurement list being applied is recorded with it. The catch guards against a null `msrmnt` when formatting, so logging cannot mask the real error. The LoadData call in RebuildCodes sits before its try and stays unlogged, which I accept.

AfterSave is the callback that writes the drawing read from `m_SheetId` and `m_Doc`. Those fields are shared state set by the most recent RebuildCodes. A trace naming the sheet, and whether the caller's or the drawings transaction is used, makes it possible to check that the right sheet was written in the right transaction.

UpdateNode climbs from a rebar element through its measurement ancestors, adding the weight difference to each. Its comment already admits that a missing parent id makes `parent` null. The loop condition then throws. Suppose an element's weight goes from 10 to 12.5, and its direct parent is found but the grandparent id is not in the list. Today the parent gets +2.5 and then a NullReferenceException follows with no id. After the change the parent still gets +2.5. An error names the missing ancestor id, the element id and the 2.5 already applied below it, and the same exception follows. To name the missing id I keep it in a local before each lookup. Inside the `SingleOrDefault` lambda this is equivalent, because the predicate is evaluated immediately. I also add an else branch: an element with no node is now reported with its id and weight instead of being ignored silently.

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and costs nothing when no listener is configured. It also lets the host route output wherever it already collects traces. The file has no logging facility of its own, and I do not want to guess at one from the project's libraries. Adding the import is the only other change needed.

Edge cases: `dr[0]["MRECode"]` may be DBNull before renumbering. Formatting it yields an empty old code, which is fine for a trace. The `else` belongs to `if (dr.Length == 1)` inside the node-type block, so non-rebar nodes still produce no output. The missing-layer error is traced once by the loop and once more by the catch, which is acceptable given the different context each adds.

A test should pin down that behaviour is unchanged. The same codes must be assigned for the lhp/rhpCntr example. The same exception types must surface for a missing layer and a missing ancestor, and the same ancestor values must result. With a listener attached, the test should also check that each scenario emits the expected message carrying the ids involved.

Comments that stay true are left alone. I amend the one in UpdateNode to say that the missing id is traced before the loop condition fails on it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ILVSLib;
@@ -145,6 +146,14 @@
                 if (msrmnt.MsrmntRowStateOriginal == DataRowState.Deleted &&
                     msrmnt.RootMsrmntId == msrmnt.MsrmntIdOriginal)
                     Renumber<MsrmntRebarsTreeNode>(Nodes4View, msrmnt.MsrmntSheetIdOriginal);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the measurement list being applied, then rethrown unchanged; a
+                // duplicate node Id, for example, surfaces here from SingleOrDefault.
+                Trace.TraceError("RebarsTree.Update failed for root measurement {0}: {1}",
+                    msrmnt == null ? (object)"(null)" : msrmnt.RootMsrmntId, ex);
+                throw;
             }
             finally
             {
@@ -202,6 +211,8 @@
             // Uses the caller's transaction if one is given, otherwise the drawings transaction
             // from the active set. Either way the drawing is written within the same save.
             object tt = txn == null ? Proj.Services.GetTransactionOnDB(DataItem.dbDrawings, activeTransactions, false) : txn;
+            Trace.TraceInformation("RebarsTree.AfterSave: writing drawing of sheet {0} in the {1} transaction",
+                m_SheetId, txn == null ? "drawings" : "caller's");
             Proj.ProjectDrawingsManagement.DocToDB(m_SheetId, m_Doc, tt);
         }
 
@@ -257,7 +268,11 @@
                             // element gets its "No" attribute set, and then the search stops.
                             Guid msrmntId = new Guid(node.ParentNode.GetValue("Id").ToString());
                             vdLayer l = m_Doc.GetLayerOnXProp("MSRMNTGID", msrmntId.ToString());
+                            if (l == null)
+                                Trace.TraceError("RebarsTree.RebuildCodes: no drawing layer for measurement {0} of sheet {1} (rebar element {2})",
+                                    msrmntId, sheetId, id);
                             vdEntities ents = l.GetReferenceObjects();
+                            bool labelFound = false;
                             foreach (vdFigure fig in ents)
                             {
                                 if (fig is vdInsert)
@@ -267,19 +282,32 @@
                                     {
                                         (fig as vdInsert).AssignAttribute("No", code);
                                         fig.Update();
+                                        labelFound = true;
                                         break;
                                     }
 
                                 }
                             }
+                            if (!labelFound)
+                                Trace.TraceWarning("RebarsTree.RebuildCodes: no label for rebar element {0} on the layer of measurement {1}; code {2} is stored without a drawing label",
+                                    id, msrmntId, code);
 
                             // The code is changed only in the loaded table; it is stored by the
                             // single SaveData call after the loop.
+                            Trace.TraceInformation("RebarsTree.RebuildCodes: rebar element {0} code '{1}' -> '{2}'", id, dr[0]["MRECode"], code);
                             dr[0]["MRECode"] = code;
                         }
+                        else
+                            Trace.TraceWarning("RebarsTree.RebuildCodes: {0} loaded rows match rebar node {1} of sheet {2}; node skipped and counter not advanced",
+                                dr.Length, id, sheetId);
                     }
 
                 Proj.Services.SaveData(operationId, dataSet, null, null, AfterSave, false, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RebarsTree.RebuildCodes failed for sheet {0} (operation {1}): {2}", sheetId, operationId, ex);
+                throw;
             }
             finally
             {
@@ -301,16 +329,25 @@
                 nrtn.Value = re.MREWeight;
                 nrtn.MREWeight = re.MREWeight;
 
-                MsrmntRebarsTreeNode parent = Nodes4View.SingleOrDefault(x => x.Id == nrtn.ParentId);
+                Guid lookedUpId = nrtn.ParentId;
+                MsrmntRebarsTreeNode parent = Nodes4View.SingleOrDefault(x => x.Id == lookedUpId);
                 // Climbs while the nodes are measurements, stopping at the first ancestor that is
                 // not. Every parent id along the chain must be in the list, or parent becomes
-                // null.
+                // null; the missing id is traced before the loop condition fails on it.
+                if (parent == null)
+                    Trace.TraceError("RebarsTree.UpdateNode: parent {0} of rebar element {1} is not in the tree", lookedUpId, nrtn.Id);
                 while (parent.NodeType == (int)MeasurementTreeNodeType.measurement)
                 {
                     parent.Value += nrtn.Value - o;
-                    parent = Nodes4View.SingleOrDefault(x => x.Id == parent.ParentId);
+                    lookedUpId = parent.ParentId;
+                    parent = Nodes4View.SingleOrDefault(x => x.Id == lookedUpId);
+                    if (parent == null)
+                        Trace.TraceError("RebarsTree.UpdateNode: ancestor {0} of rebar element {1} is not in the tree; weight change {2} already applied below it",
+                            lookedUpId, nrtn.Id, nrtn.Value - o);
                 }
             }
+            else
+                Trace.TraceWarning("RebarsTree.UpdateNode: no tree node for rebar element {0}; weight {1} not propagated", re.MREId, re.MREWeight);
         }
     }
 }
